Viewing a file through OpenFile damages its attributes. While the file is open, every attribute it had is replaced by ReadOnly alone. When the viewer exits, everything is wiped to Normal. So a file the user had deliberately made read-only becomes writable after being viewed, and Hidden, System or Archive flags are lost.

Opening the same file twice causes a second problem. The first viewer to close makes the file writable again while the other viewer still shows it.

After viewing, a file should get back exactly the attributes it had before. It should stay read-only until its last viewer has closed.

OpenFile starts by calling File.SetAttributes(file, FileAttributes.ReadOnly). It then launches the viewer through DoOpenFile. If a live process comes back, it hooks Exited to Process_Exited; otherwise it calls Process_Exited straight away. Process_Exited calls File.SetAttributes(file, FileAttributes.Normal), and its own comment admits that this clears every attribute. The code never reads the attributes the file had before, so it cannot put them back. It also keeps no record of who is viewing the file, so each exit acts as if it were the only one.

Take "C:\docs\plan.txt" with ReadOnly and Archive set. Today, during viewing it holds only ReadOnly. After the viewer exits it holds only Normal: no longer read-only, archive flag gone. The user's protection has been quietly removed by an operation that was meant to be read-only.

Now open "C:\docs\plan.docx" twice through OpenFile, with two separate viewer processes. The first call sets ReadOnly and the second sets it again. When the first viewer closes, Process_Exited writes Normal even though the second viewer is still on screen. The guarantee stated in the header, that the file is read-only while it is viewed, no longer holds.

Both faults come from the same gap: the file has no notion of a viewing session. My plan is to keep, per file, a small record of the attributes read just before the first viewer marked it and a count of viewers. The first OpenFile for a path reads the attributes, marks the file read-only and creates the record with a count of one. Later calls for the same path only raise the count. Every call into Process_Exited lowers the count. Only when the count reaches zero is the record removed and the original attributes written back.

A simpler idea the code suggests is to read the attributes in OpenFile and capture them in the Exited lambda. That fixes the first example but makes the second worse. The second OpenFile would read ReadOnly set by the first, and if the second viewer closed last it would restore that, leaving the file read-only for good. The stored original must come from the first viewer only, and the restore must wait for the last one. That is why a shared record with a count is needed rather than per-call state.

The records live in a dictionary on the singleton, guarded by a lock. The lock is needed because Exited is raised on a thread-pool thread while OpenFile runs on the caller's thread, and two viewers can exit at nearly the same time. The key is Path.GetFullPath(file), compared with StringComparer.OrdinalIgnoreCase. The same file reached through a relative path or different casing then shares one session, which matches how Windows treats paths. OpenFile passes that full path on to Process_Exited, which SetAttributes accepts just as well.

While the file is viewed, I set the original attributes plus ReadOnly rather than ReadOnly alone. A hidden file then stays hidden while viewed. For plan.txt, viewing now gives ReadOnly and Archive, and after the viewer exits it is back to ReadOnly and Archive, not Normal.

Not every attribute that GetAttributes reports can be passed back to SetAttributes. Flags such as Compressed, Encrypted or ReparsePoint are reported but are not settable this way. To avoid handing those back, I mask with a constant holding the settable ones: Archive, Hidden, NotContentIndexed, Offline, ReadOnly, System and Temporary. Normal is only valid on its own. So when the masked value is zero on restore, I write Normal, which is exactly what today's code writes for a file that had no other attributes. Normal is outside the mask, so it never gets combined with ReadOnly while viewing.

The order inside the first-open path matters. I read the attributes and set read-only before adding the record. If the file does not exist or cannot be changed, the exception leaves OpenFile as it does today, and no stale session is left behind. The exception type for a missing file stays FileNotFoundException, now thrown by GetAttributes instead of SetAttributes. On the exit side, I remove the record before calling SetAttributes. If restoring fails, for example because the file was deleted or moved, the error is logged as before, and a later open starts a fresh session instead of counting on a dead one. A Process_Exited for a path with no record does nothing. That should not happen, since every call is paired with a successful BeginView, but it keeps a double exit from disturbing a later session.

The path where nothing can be watched keeps its present meaning. If DoOpenFile returns null, for instance because Process.Start handed the file to an already running viewer, or if the process has already exited, Process_Exited runs at once and lowers the count. Suppose a first OpenFile started a real process and a second one returns null. The count goes 1, 2, 1, and the file stays read-only until the first viewer closes, which is correct. A failed launch still shows its MessageBox inside DoOpenFile, and the attributes then go back to the original instead of to Normal.

The comments need to follow. The header currently says the attributes are reset when the launched process exits. It has to say instead that the original attributes come back when the last viewer exits. The comment in OpenFile has to say the file stays read-only until Process_Exited has run for every call that marked it. The comment in Process_Exited about Normal clearing everything becomes false and is replaced. The remark about EnableRaisingEvents being set after the handler is attached stays true and is kept.

OpenAndEditFile stays as it is. It still leaves attributes alone and still calls DoOpenFile directly. The edit command handler keeps calling it unchanged, and the open command keeps calling OpenFile with the same single string argument. Neither public signature changes, so both callers compile and behave as before, apart from the corrected attributes. Opening a file for editing while it is being viewed will still find it read-only. That was true before and is outside this task. DoOpenFile, IsImage and ClearTempPath are untouched.

Tests should pin down several things. A file that starts as ReadOnly plus Archive must come back as ReadOnly plus Archive after a viewer exits. A file with no attributes must come back as Normal. Two OpenFile calls on the same path, differing only in case or in relative form, must leave the file read-only after the first exit and restore it only after the second. A null process must restore at once. A restore that fails because the file has vanished must be logged and must not block a later open of a new file at the same path.

@@ -1,11 +1,13 @@
 /*
  * Opens files with their associated program, or images with a bundled viewer when ImageState is 1.
- * OpenFile marks the file read-only while it is viewed. It resets the attributes when the launched
- * process exits, or at once if no process can be watched. Each successful launch may also start
- * the daily cleanup of old temporary work folders.
+ * OpenFile marks the file read-only while it is viewed. When the last viewer of a file exits, or at
+ * once if no process can be watched, the attributes the file had before viewing are restored.
+ * Opening the same file again while it is viewed keeps it read-only until every viewer has exited.
+ * Each successful launch may also start the daily cleanup of old temporary work folders.
  */
 using EvdeZa.Util;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -17,25 +19,62 @@
     {
         public static readonly FileService Instance  = new FileService();
 
+        // Attributes that File.SetAttributes can change. Others, such as Compressed or Encrypted,
+        // are reported by GetAttributes but cannot be set this way and are left out.
+        private const FileAttributes SettableAttributes = FileAttributes.Archive | FileAttributes.Hidden
+            | FileAttributes.NotContentIndexed | FileAttributes.Offline | FileAttributes.ReadOnly
+            | FileAttributes.System | FileAttributes.Temporary;
+
+        // Files currently being viewed, keyed by full path. Paths on Windows are case-insensitive,
+        // so differently cased paths to one file share one session.
+        private readonly Dictionary<string, ViewSession> _viewSessions = new Dictionary<string, ViewSession>(StringComparer.OrdinalIgnoreCase);
+        private readonly object _viewLock = new object();
+
+        private class ViewSession
+        {
+            public FileAttributes OriginalAttributes;
+            public int ViewerCount;
+        }
+
         private FileService()
         {
         }
 
         public void OpenFile(string file)
         {
-            // The file stays read-only until Process_Exited runs. Exited is only raised because
-            // EnableRaisingEvents is set after the handler is attached.
-            File.SetAttributes(file, FileAttributes.ReadOnly);
+            // The file stays read-only until Process_Exited has run once for every call that marked
+            // it. Exited is only raised because EnableRaisingEvents is set after the handler is attached.
+            var key = BeginView(file);
             var process = DoOpenFile(file);
             if (process != null && !process.HasExited)
             {
-                process.Exited += (sender, e) => Process_Exited(file);
+                process.Exited += (sender, e) => Process_Exited(key);
                 process.EnableRaisingEvents = true;
             }
             else
             {
                 // Nothing was started that could be watched (the open failed or an open viewer took the file).
-                Process_Exited(file);
+                Process_Exited(key);
+            }
+        }
+
+        private string BeginView(string file)
+        {
+            var key = Path.GetFullPath(file);
+            lock (_viewLock)
+            {
+                ViewSession session;
+                if (_viewSessions.TryGetValue(key, out session))
+                {
+                    // Another viewer already holds the file read-only. Its original attributes were
+                    // recorded then and must not be replaced by the read-only state set since.
+                    session.ViewerCount++;
+                    return key;
+                }
+                var original = File.GetAttributes(key);
+                File.SetAttributes(key, (original & SettableAttributes) | FileAttributes.ReadOnly);
+                _viewSessions.Add(key, new ViewSession { OriginalAttributes = original, ViewerCount = 1 });
+                return key;
             }
         }
 
@@ -132,12 +171,29 @@
             }
         }
 
-        private void Process_Exited(string file)
+        private void Process_Exited(string key)
         {
             try
             {
-                // Setting Normal clears every attribute, not only ReadOnly.
-                File.SetAttributes(file, FileAttributes.Normal);
+                lock (_viewLock)
+                {
+                    ViewSession session;
+                    if (!_viewSessions.TryGetValue(key, out session))
+                    {
+                        return;
+                    }
+                    session.ViewerCount--;
+                    if (session.ViewerCount > 0)
+                    {
+                        // Other viewers still have the file open, so it stays read-only.
+                        return;
+                    }
+                    // The session is dropped before restoring, so a failed restore leaves no stale entry.
+                    _viewSessions.Remove(key);
+                    var restored = session.OriginalAttributes & SettableAttributes;
+                    // Normal is only valid on its own, so it stands for "no settable attribute".
+                    File.SetAttributes(key, restored == 0 ? FileAttributes.Normal : restored);
+                }
             }
             catch (Exception ex)
             {
